Changing how many decimals the price columns show takes two separate steps, repeated wherever it happens, and nothing keeps the stored count and the column formats together. Make it a single clear operation with a readable format expression, leaving displayed prices exactly as they are.

Today the maximum number of decimals and the column formats are tied together only by convention. `Init` assigns `_maxPriceDecimals` and then calls the parameterless `UpdatePriceDecimals`, and the path that handles a higher-precision instrument does the same with `digits`. The method takes its input from the field, so its call says nothing about which value is applied, and a future assignment that forgets the second line would leave the columns showing the old precision. The format itself is built as `'F' + _maxPriceDecimals.ToString()`, a char joined to a string, which makes a reader stop to confirm that it is text concatenation and not char arithmetic.

I want one method that takes the decimal count, stores it and rewrites the formats. Both places then state their intent in one line and the pair cannot drift apart. A property with a setter would also join the steps, but an assignment that loops over grid columns hides too much work, so a method with a verb in its name suits this better. An interpolated string expresses the format directly and gives the same text for these integers.

The `digits <= _maxPriceDecimals` check has to stay in front of the call and not move into the new method. `Init` must be able to lower the count, so the method has to accept any value it is given. The field is still assigned before the loop over the columns, so the order of effects does not change. The controls call `Init` and `ProcessNewRow`, and neither signature needs to move.

With a maximum of 2, an instrument with 5 digits stores 5 and gives "F5" under both the present and the new lines; one with 2 digits returns early in both. A following `Init` gives "F2" again. A test should pin down that sequence on a real column: "F2" after `Init`, "F5" after the 5-digit row, still "F5" after a 2-digit row, and "F2" after another `Init`.

@@ -45,8 +45,7 @@
 
         public void Init()
         {
-            _maxPriceDecimals = DefaultMaxPriceDecimals;
-            UpdatePriceDecimals();
+            SetMaxPriceDecimals(DefaultMaxPriceDecimals);
         }
 
         public void ProcessNewRow(DataGridViewRow row)
@@ -67,14 +66,18 @@
             if (digits <= _maxPriceDecimals)
                 return;
 
-            _maxPriceDecimals = digits;
-            UpdatePriceDecimals();
+            SetMaxPriceDecimals(digits);
         }
 
-        void UpdatePriceDecimals()
+        /// <summary>
+        /// Stores the decimals count and applies it to all columns; the count may also go down.
+        /// </summary>
+        void SetMaxPriceDecimals(int decimals)
         {
-            // Builds a standard fixed-point format string; for example, a maximum of 5 gives "F5".
-            string format = 'F' + _maxPriceDecimals.ToString();
+            _maxPriceDecimals = decimals;
+
+            // Builds a standard fixed-point format string; for example, 5 decimals give "F5".
+            string format = $"F{decimals}";
             foreach (var col in _columns)
             {
                 col.DefaultCellStyle.Format = format;
